A business rule can only check a property that sits directly on the object being validated. Give a rule the name "Address.City" and validation dies with a bare NullReferenceException, and a misspelled name fails the same way without saying what was wrong. Rules should accept dotted names that reach into nested objects, for business objects and DTOs alike. If a nested object along the way is null, the value should read as an empty string. A name that matches no public property should raise an InvalidOperationException identifying the type and the missing name. Plain, correct names must behave as they do now.

A rule holds the name of its property in PropertyName, and the GetPropertyValue helpers turn it into a value by reflection. All three helpers pass the whole string to GetProperty on the runtime type of the object being validated. GetProperty knows nothing about paths: it looks for a public property with exactly that name and returns null when there is none. So a rule can see only the first level of an object, and a DTO that holds another DTO needs some flattened property before its inner values can be validated.

The failure is also unhelpful. The business object version calls GetValue straight on the result of GetProperty, and the two DTO versions read info.PropertyType. In each case a null result becomes a NullReferenceException that mentions neither the name nor the type. With single names that is an annoyance; with paths it would be worse, because any of several parts could be the wrong one. I therefore treat the clearer exception as part of the same job.

The dot is a safe separator. A public C# property cannot have a dot in its name, so no rule that works today can change meaning when the string is split. A plain name splits into one part, and the walk is then the same single GetProperty call on the same runtime type as before.

The tempting design is one helper that returns the final value, with the DTO methods testing whether that value is a Guid. I decide against it because the present test is on the declared type: info.PropertyType is compared with typeof(Guid). A nullable Guid property that holds Guid.Empty is returned as it is today, while a test on the boxed value would turn it into an empty string. So the shared helper, ResolveProperty, returns the last PropertyInfo and hands back the object that owns it, and each caller reads the value under its own rules.

That also keeps the two families apart where they already differ. The business object version returns a Guid.Empty value untouched, and the DTO versions turn it into an empty string. I see no reason to merge those results here, so a nested Guid follows whichever convention its root object has. The two DTO methods, on the other hand, have the same logic apart from where the name comes from, so the one that uses PropertyName can simply call the one that takes proName. Otherwise the path handling would have to be kept right in both.

Take a rule with PropertyName "Address.City" and a DTO whose Address holds an object with City set to "Leeds". At present GetProperty("Address.City") gives null and reading PropertyType throws. With the walk, the first part finds Address, its value becomes the owner, the second part finds City on that object, and the result is "Leeds". A rule on plain "City", applied to an object with that property, gives "Leeds" both before and after.

Now let Address be null on the same DTO. There is no City to read, and the choice is between null, an exception and an empty string. The DTO methods already return an empty string when the DTO itself is null, and the rules typically call ToString() on what they get, so null would only move the crash into the rule. An empty string makes the required-value rule fail with its own error message, which is what a user with no address should see. I use the same answer for business objects so that a path means one thing in both.

A rule that parses the text, such as the identifier rule with its int.Parse, needs a number and may not take an empty string well. An empty string for a missing nested object can arise only with a dotted name, which cannot work at all today, so no existing rule is affected. Whether those rules should treat an empty value as invalid still has to be checked when someone first points one at a nested property.

For a misspelling, take "Adress.City" on a type called CustomerDTO. The present code throws a NullReferenceException. The new message reads: CustomerDTO has no public property 'Adress' (looking up 'Adress.City'). An empty part, as in "Address..City", is reported the same way with an empty name between the quotes, provided Address itself is not null. I choose InvalidOperationException because the rule is configured wrongly, whatever data it is given. The type changes for callers, but a NullReferenceException here is hardly something anyone catches on purpose.

There is a limit to this check. When a nested object is null the walk stops, so a mistake further along the path stays hidden until that object is present. Checking the remaining parts against declared types would find it sooner, but it would also reject properties that exist only on the runtime type, and the lookup uses the runtime type at every other step. I accept the later discovery.

Two smaller behaviours need care. A null property name makes GetProperty throw ArgumentNullException today, while calling Split on null would throw a NullReferenceException, so the helper checks for it explicitly. A null DTO must still return an empty string before any lookup takes place, so that test stays first. The signatures of the helpers stay the same, so derived rules compile as they are. The default error message is still built from the full name, giving "Address.City is not valid"; anyone who wants friendlier wording already has the constructor with a description.

Tests should pin down a nested value read from both a business object and a DTO, a null nested object giving an empty string, and an unknown first or later part giving an exception that names the type and the part. They should also cover what must not move: plain names, a null DTO, Guid.Empty on a declared Guid as against a nullable one, and a final property whose value is null, which still comes back as null. The comments on PropertyName and on the constructor parameters need to mention dotted paths too, since that is where someone writing a rule will look.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The name of the BusinessObject property that this rule applies to.
+        /// A dotted path such as "Address.City" reaches a property of a nested object.
         /// </summary>
         public string PropertyName { get; set; }
         
@@ -23,7 +24,7 @@
         /// Constructor specifying the property name this rule applies to and
         /// an error message to use when the rule is not met.
         /// </summary>
-        /// <param name="propertyName">The name of the business object property this rule applies to</param>
+        /// <param name="propertyName">The name or dotted path of the business object property this rule applies to</param>
         public BusinessRule(string propertyName)
         {
             PropertyName = propertyName;
@@ -34,7 +35,7 @@
         /// Constructor specifying the property name this rule applies to and
         /// a description of the property used in the error message.
         /// </summary>
-        /// <param name="propertyName">The name of the business object property this rule applies to</param>
+        /// <param name="propertyName">The name or dotted path of the business object property this rule applies to</param>
         /// <param name="propertyDescription">The description of the property shown when the rule is not met</param>
         public BusinessRule(string propertyName, string propertyDescription)
             : this(propertyName)
@@ -55,10 +56,13 @@
         /// Helper method to assist with obtaining a property's value via reflection.
         /// </summary>
         /// <param name="businessObject">The business object being validated</param>
-        /// <returns>The value of the named property (PropertyName)</returns>
+        /// <returns>The value of the named property (PropertyName), or an empty string
+        /// if a nested object along its path is missing</returns>
         protected object GetPropertyValue(BusinessObject businessObject)
         {
-            return businessObject.GetType().GetProperty(this.PropertyName).GetValue(businessObject, null);
+            object owner;
+            PropertyInfo info = ResolveProperty(businessObject, this.PropertyName, out owner);
+            return info == null ? "" : info.GetValue(owner, null);
         }
 
         public virtual bool Validate(ObjectDTO dtoObject)
@@ -70,32 +74,30 @@
         /// Helper method to assist with obtaining a property's value via reflection.
         /// </summary>
         /// <param name="dtoObject">The data object being validated</param>
-        /// <returns>The value of the named property (PropertyName)</returns>
+        /// <returns>The value of the named property (PropertyName), or an empty string
+        /// if an object along its path is missing or the value is an empty Guid</returns>
         protected object GetPropertyValue(ObjectDTO dtoObject)
         {
-            if (dtoObject == null) return "";
-            PropertyInfo info=dtoObject.GetType().GetProperty(this.PropertyName);
-            if (info.PropertyType != typeof(Guid))
-                return info.GetValue(dtoObject, null);
-            else
-            {
-                object s = info.GetValue(dtoObject, null);
-                if ((Guid)s == Guid.Empty || string.IsNullOrEmpty(s.ToString()))
-                    return "";
-
-                return s;
-            }
+            return GetPropertyValue(dtoObject, this.PropertyName);
         }
 
+        /// <summary>
+        /// Helper method to assist with obtaining the value of any property via reflection.
+        /// </summary>
+        /// <param name="dtoObject">The data object being validated</param>
+        /// <param name="proName">The name or dotted path of the property to read</param>
+        /// <returns>The value, or an empty string if an object along the path is missing or the value is an empty Guid</returns>
         protected object GetPropertyValue(ObjectDTO dtoObject,string proName)
         {
             if (dtoObject == null) return "";
-            PropertyInfo info = dtoObject.GetType().GetProperty(proName);
+            object owner;
+            PropertyInfo info = ResolveProperty(dtoObject, proName, out owner);
+            if (info == null) return "";
             if (info.PropertyType != typeof (Guid))
-                return info.GetValue(dtoObject, null);
+                return info.GetValue(owner, null);
             else
             {
-                object s = info.GetValue(dtoObject, null);
+                object s = info.GetValue(owner, null);
                 if ((Guid) s == Guid.Empty || string.IsNullOrEmpty(s.ToString()))
                     return "";
 
@@ -103,5 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Follows a property name or dotted path and returns its last property together with
+        /// the object that owns it, or null if a nested object along the path is missing.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(object source, string propertyPath, out object owner)
+        {
+            if (propertyPath == null) throw new ArgumentNullException("propertyPath");
+
+            owner = source;
+            PropertyInfo info = null;
+            foreach (string name in propertyPath.Split('.'))
+            {
+                if (info != null)
+                {
+                    // Step into the nested object that the previous name led to
+                    owner = info.GetValue(owner, null);
+                    if (owner == null) return null;
+                }
+
+                Type ownerType = owner.GetType();
+                info = ownerType.GetProperty(name);
+                if (info == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no public property '{1}' (looking up '{2}')", ownerType.Name, name, propertyPath));
+            }
+
+            return info;
+        }
+
     }
 }
